Entering a PVE battle depends on three battle-server replies: connection complete, the order to start loading, and the battle start. If one never comes, the client waits forever and the player has no way out. Each wait should have a limit: about 15 seconds for the connection, 30 for the loading order and 60 for the battle start. When one runs out, show the existing unstable-server notice and return the player to the lobby. After that, late replies from the abandoned attempt, including a battle end, must be ignored. Frozen or suspended time must not use up the limit, and local loading stays unlimited.

The battle-server part of this controller is a chain in which every request relies on an event to carry it on. Req_BS_Connect calls Connect(null) and returns. Res_BS_Connect sends the join, Res_BS_StartLoad reacts to the loading order, Req_BS_Ready sends the ready packet, and Res_BS_BattleStart finally lets CEO start the battle. Nothing in those methods notes that a reply is owed, so a reply that never arrives leaves the chain stopped at that link.

The cause is that silence has no handler. An arriving message has a method; a missing one has nothing. Take a join that goes out and gets no answer: with the present lines SendPVEJoin returns, Req_BS_PVEJoin ends, and this code never acts again. After five minutes the state is the same as after one second. The player probably looks at a loading or connecting screen with nothing to press.

So I want the controller to know which reply it is waiting for and for how long. A small ordered enum, ServerReply, names the replies in the order they should come: JoinComplete, StartLoading, BattleStart and BattleEnd. Each of the three requests opens a wait for its own reply with its own limit, and each handler closes it. BattleEnd has no limit, because a battle lasts as long as it lasts, but its arrival still closes whatever wait is open.

One overall limit from connect to battle start would be simpler, but it would have to cover the local loading between the loading order and the ready packet. That time depends on the device, not on the server, and a slow phone would be thrown out for being slow. With a limit per reply, no clock runs between Res_BS_StartLoad and Req_BS_Ready.

Resending the request when the time runs out is the other obvious idea. I leave it out because I do not know how the server treats a second join or ready from the same client, and guessing there could put the player into a room twice. Ending the attempt cleanly needs no new behaviour from the server and sends it nothing it does not already get.

The limits are 15, 30 and 60 seconds. The connection is the cheapest step, the loading order probably needs a room to be prepared, and the battle start may have to wait for other players in the room to finish loading, so it gets the most. Whether 60 seconds is generous enough for a shared room still has to be checked against the server's own rules. The scene manager creates this component from code with AddComponent on a fresh GameObject, so inspector fields would never be filled in by hand; constants are the honest place for these numbers.

The clock needs care. Loading scenes can freeze a frame for seconds, and a phone can suspend the app in the middle of a wait. Comparing against a plain deadline would then fail the attempt on the first frame back, perhaps before the queued reply is delivered. The wait therefore adds up real time frame by frame and counts at most half a second for any one frame. If 4 seconds have been counted and the app is then suspended for 300, the next frame brings the count to 4.5, not 304. Using real time also means a zero time scale does not stop the count.

The wait opens just before the packet or connect call goes out, not after. If a reply were ever delivered inside the call, opening the wait afterwards would start a clock for something already received, and the player would be sent away from a healthy battle. In Req_BS_Ready it opens after base.Req_BS_Ready() and before SendPVEReady, so the base work is not charged to the server.

Giving up needs more than a popup. Suppose the loading order for userPlayerID 7 arrives ten seconds after the notice appears. With the present handler the id is stored and the rest of the loading work runs, which would now happen underneath the notice. So the handlers first ask whether the attempt is still alive. If it is not, Res_BS_StartLoad and Res_BS_BattleStart return true, the value they return today, without storing or starting anything. Res_BS_Connect sends no join, and Res_BS_PVEEnd returns true without calling BattleEnd. Giving up also cancels any pending delayed call to _Join, so a scheduled join cannot go out after the player has been told the attempt is over.

Repeated requests are the other trap. If a second join went out after the loading order had already been handled, a fresh StartLoading wait would never be answered and would end a good battle. The controller therefore remembers the furthest reply received and refuses to open a wait for anything at or before it. Handlers still do their work for a repeated message; only the clock is protected. A second join sent while the first is still unanswered simply restarts the 30 seconds, which seems fair for a new request.

Req_BS_Connect is where an attempt begins, so that is where the progress and the abandoned flag are cleared. A player who comes back and tries again on the same controller starts clean. One limit remains: a very late message from the first attempt could be taken as belonging to the second, because these handlers do not compare anything that tells attempts apart. That is no worse than today.

Disabling the controller must also close the wait. Unity does not stop a coroutine when only the component is disabled, and OnDisable detaches the handlers, so an open wait could no longer be answered and would show the notice over whatever comes next. For the same reason no wait is opened while the component is disabled or its object is inactive. Enabling it again does not resume the old wait.

For the message I reuse the Info_Msg_UnstableServer text and the exit to the lobby through the battle scene manager, so there is no new text to translate. The text takes a detail argument, and I pass the name of the missing reply, for example StartLoading, which shows the step that went quiet. I expect ExitGameToLobby to close the battle-server connection as part of leaving; that should be confirmed, since this code does not disconnect by itself.

Tests should pin down the following. With no connection event, the notice appears once after about 15 counted seconds and its button leads to the lobby. With a reply at 14 seconds, the join goes out and no notice follows from the first wait. A loading order after giving up changes nothing in NetworkRsvDataHolder. A long local load shows no notice, a second join after the loading order opens no new wait, and a disabled controller stays silent. A normal run through all three replies should send the same packets in the same order as today.

@@ -4,8 +4,10 @@
  * join-complete event sends the PVE join. The server's StartLoading, BattleStart and PVEEnd
  * messages then fill shared singletons, run loading, start the battle and end it. A
  * matching-server chain (connect, attach, match) is also wired and hands a completed match to the
- * battle server.
+ * battle server. Every reply the battle server owes before the battle starts is waited for with a
+ * time limit; when one runs out the attempt is given up and the player returns to the lobby.
  */
+using System.Collections;
 using UnityEngine;
 using MasterData;
 using Singleton;
@@ -13,6 +15,34 @@
 
 public class NetController_PVE_Test : NetController_PVE_Base
 {
+	#region Server Wait Fields
+
+	/// <summary>
+	/// Battle-server replies in the order a battle receives them. The order matters: progress is
+	/// compared with &lt; and &gt;.
+	/// </summary>
+	private enum ServerReply
+	{
+		None,
+		JoinComplete,
+		StartLoading,
+		BattleStart,
+		BattleEnd,
+	}
+
+	// Seconds to wait for each reply. The battle start may depend on other players' loading.
+	private const float JOIN_COMPLETE_LIMIT	= 15f;
+	private const float START_LOADING_LIMIT	= 30f;
+	private const float BATTLE_START_LIMIT	= 60f;
+
+	// The most one frame may add to a wait, so a frozen or suspended app does not use up the limit.
+	private const float MAX_FRAME_STEP		= 0.5f;
+
+	private ServerReply	lastReply	= ServerReply.None;
+	private bool		gaveUp		= false;
+	private Coroutine	waitRoutine	= null;
+	#endregion
+
 	#region MonoBehaviour Methods
 
 	/// <summary>
@@ -36,6 +66,9 @@
 
 	private void OnDisable()
 	{
+		// Disabling a component does not stop its coroutines, and no reply can arrive from here on.
+		_StopWait();
+
 		WASServerReceiver.RcvWASMatchReply			-= Res_WAS_Match_Reply;
 		WASServerReceiver.RcvWASGetAIBotInfo			-= Res_WAS_GetUerInfo;
 		MatchingServerReceiver.RcvJoinServerComplete	-= Res_MS_Connect;
@@ -142,13 +175,23 @@
 	#region BattleServer Methods
 	public void Req_BS_Connect()
 	{
+		// Connecting starts a new attempt, so nothing of an earlier one may count.
+		_StopWait();
+		lastReply	= ServerReply.None;
+		gaveUp		= false;
+
+		_BeginWait(ServerReply.JoinComplete, JOIN_COMPLETE_LIMIT);
 		Singleton<BattleServerClient>.Instance.Connect(null);
 	}
 	/// <summary>
 	/// Sending the join from this event ensures it never goes out before the connection exists.
+	/// A connection that completes after the attempt was given up sends no join.
 	/// </summary>
 	public void Res_BS_Connect()
 	{
+		if (!_AcceptReply(ServerReply.JoinComplete))
+			return;
+
 		Req_BS_PVEJoin();
 	}
 	public override void Req_WAS_GetUerInfo()
@@ -181,6 +224,7 @@
 
 	public void Req_BS_PVEJoin()
 	{
+		_BeginWait(ServerReply.StartLoading, START_LOADING_LIMIT);
 		Singleton<BattleServerClient>.Instance.sendPacketHandler.SendPVEJoin();
 	}
 	/// <summary>
@@ -189,6 +233,9 @@
 	/// </summary>
 	public bool Res_BS_StartLoad(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, int userPlayerID, ulong RoomHost_UserID, MafiaPacket.LoadingInfo loading_info, MafiaPacket.PlayerSpawnInfos spawninfo, MafiaPacket.WaveInfo waveinfo)
 	{
+		if (!_AcceptReply(ServerReply.StartLoading))
+			return true;
+
 		Singleton<NetworkRsvDataHolder>.Instance.battleUserPlayerId		= userPlayerID;
 		Singleton<NetworkRsvDataHolder>.Instance.battleHostUserId		= RoomHost_UserID;
 		
@@ -209,6 +256,7 @@
 	public override void Req_BS_Ready()
 	{
 		base.Req_BS_Ready();
+		_BeginWait(ServerReply.BattleStart, BATTLE_START_LIMIT);
 		Singleton<BattleServerClient>.Instance.sendPacketHandler.SendPVEReady();
 	}
 	/// <summary>
@@ -217,13 +265,97 @@
 	/// </summary>
 	public bool Res_BS_BattleStart(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, MafiaPacket.BattleStartInfo battle_start_info, MafiaPacket.BattleStartParam battle_start_param)
 	{
+		if (!_AcceptReply(ServerReply.BattleStart))
+			return true;
+
 		OwnerManager.battle_start_param = battle_start_param;
 		Singleton<CEO>.Instance.BattleStart();
 		return true;
 	}
 	public bool Res_BS_PVEEnd(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, MafiaPacket.BattleEndInfo battle_end_info)
 	{
+		if (!_AcceptReply(ServerReply.BattleEnd))
+			return true;
+
 		return BattleEnd(battle_end_info);
 	}
 	#endregion
+
+	#region Server Wait Methods
+
+	/// <summary>
+	/// Call this before sending the request, so a reply delivered during the send still ends the
+	/// wait. A reply that was already received is not waited for again, and a disabled controller
+	/// waits for nothing because its handlers are detached.
+	/// </summary>
+	private void _BeginWait(ServerReply reply, float limit)
+	{
+		if (gaveUp || reply <= lastReply)
+			return;
+		if (!enabled || !gameObject.activeInHierarchy)
+			return;
+
+		_StopWait();
+		waitRoutine = StartCoroutine(_WatchReply(reply, limit));
+	}
+
+	private void _StopWait()
+	{
+		if (waitRoutine == null)
+			return;
+
+		StopCoroutine(waitRoutine);
+		waitRoutine = null;
+	}
+
+	/// <summary>
+	/// Returns false when the attempt was given up, in which case the handler must do nothing.
+	/// A repeated earlier reply is accepted but leaves the current wait running.
+	/// </summary>
+	private bool _AcceptReply(ServerReply reply)
+	{
+		if (gaveUp)
+			return false;
+
+		if (reply > lastReply)
+		{
+			_StopWait();
+			lastReply = reply;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts real time, so a time scale of zero does not hold the wait open.
+	/// </summary>
+	private IEnumerator _WatchReply(ServerReply reply, float limit)
+	{
+		float waited	= 0f;
+		float lastTime	= Time.realtimeSinceStartup;
+
+		while (waited < limit)
+		{
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			waited	+= Mathf.Min(now - lastTime, MAX_FRAME_STEP);
+			lastTime = now;
+		}
+
+		waitRoutine = null;
+		_GiveUp(reply);
+	}
+
+	/// <summary>
+	/// Ends the attempt until the next Req_BS_Connect. A delayed _Join is cancelled too, so no join
+	/// goes out behind the popup.
+	/// </summary>
+	private void _GiveUp(ServerReply missingReply)
+	{
+		gaveUp = true;
+		CancelInvoke("_Join");
+
+		PopupManager.InfoOK(Localization.Format("Info_Msg_UnstableServer", missingReply.ToString()), () => { GameManager.Instance.battleSceneManagerHolder.GetManager.ExitGameToLobby(GAME_ZONE_TYPE.Lobby); });
+	}
+	#endregion
 }
